The helpers that play the game in tests should see and tap only what a player could at that moment. Today a tap by label never checks that the button is active, although its description promises so, and the list of screen texts is read only when someone walks through it, so it can report a later state than the one asked for. When no button matches, or Main never appears, the failure says nothing about what was on the screen. Taps must respect activity, texts must belong to the moment of the call, and both failures must describe the screen.

The comment on Click says that it taps the active button labelled so, but the code asks FindObjectsOfType for every Button, takes the first one whose child Text matches the label and invokes its onClick. Nothing in that line looks at activeInHierarchy. Texts, a few lines above, does make that check for Text components. So the two halves of the same helper disagree on what counts as being on the screen, and only the reading half keeps its promise.

How often this bites depends on what FindObjectsOfType returns here. Unity's own call leaves out inactive objects by default, and whether the engine the tests run on does the same still has to be checked. The explicit filter in Texts suggests that the helper is not meant to rely on it. I would rather have Click state the rule itself than have a test pass because it fired the handler of a hidden button.

Take a hidden panel with a button labelled "Retry" and a visible panel with another "Retry", both returned by the lookup with the hidden one first. Under the present line, Game.Click("Retry") invokes the hidden button's handler. With the activity check in front of the label comparison, the hidden one is skipped and the visible one is tapped. If only the hidden one exists, the present line still taps it, while the new code throws, which is right, because a player could not have tapped anything.

The second weakness is in Texts. It returns a chain of Where and Select over the components found, so the components are collected at the call, but their activity and their text are read later, during enumeration. Suppose a test keeps the result while a label reads "0%", runs some frames until the label reads "100%", and then looks at what it kept. Today it finds "100%", although it asked before the frames ran. Ending the chain with ToList reads everything at the call, so the kept result still says "0%". The return type stays IEnumerable<string>, and the tests that pass Game.Texts() straight into Except consume it at once, so they get the same values as now.

The third weakness is what a failure tells. First throws an InvalidOperationException whose message only says that no element matched: neither the label nor the screen appears in it. ReachMain wraps Until in a bare Assert.True, so when the default 15 seconds run out, the report says that true was expected and false was found. Both are the places where one most needs to know whether the game is stuck in Loading, shows an error with a button, or has reached Main without the expected text. One description of the screen, with the scene name, the labels of the active buttons and the active texts, serves both.

For the lookup I put the activity filter into one private generic helper, Active, constrained to Component because it needs gameObject. Texts, Click and the description all go through it, so the rule exists once. The obvious alternative is to repeat the Where in Click, but with that duplication the two could drift apart. I also considered putting the filter into Find, and decided against it: Find accepts any Object, not just components, and the tests use it to get at behaviours such as TimerBehaviour, where an inactive one may well be a legitimate answer. Find therefore stays as it is.

In Click I keep the exception type. A caller that expects InvalidOperationException for a missing button still gets it; only the message becomes useful. Using an xunit assertion instead would read similarly in a report, but it would change the type for no gain. When several active buttons carry the same label, the first one is still tapped, as today. Rejecting duplicates might be stricter, but it could break tests that rightly pass now, and it is a separate question.

A button without a Text child has a null label, because of the null-conditional access, and I keep that access in a small Label method so that Click and the description compare and print the same thing. In the description a null label comes out as an empty pair of quotes, since string concatenation treats null as empty. That is good enough to show that an unlabelled button exists. Quoting each value also keeps texts that contain commas or spaces apart.

In ReachMain the order of evaluation matters. I store the result of Until first and only then build the message, so the description shows the screen after the wait and not before it. The message is built on success too, which costs two more walks over the active components per start, one for buttons and one for texts, and that is small next to running frames. The condition itself, Main plus "Creature 1", does not change.

A test for this should pin three things: that Click passes over an inactive button and taps an active one with the same label, that Click on an unknown label throws InvalidOperationException with that label and the scene name in the message, and that a list taken from Texts does not change when a label changes afterwards. The existing calls such as Game.Click("Retry") should go on working, since they presumably aim at a button that is on the screen.

@@ -33,7 +33,8 @@
         public static void ReachMain(bool keepStorage = false)
         {
             Start(keepStorage);
-            Assert.True(Until(() => Scene == "Main" && Shows("Creature 1")));
+            bool reached = Until(() => Scene == "Main" && Shows("Creature 1"));
+            Assert.True(reached, "Main has not rendered the player. " + DescribeScreen());
         }
 
         public static bool Until(Func<bool> condition, double seconds = 15)
@@ -43,17 +44,41 @@
 
         public static string Scene => SceneManager.GetActiveScene().name;
 
+        /// <summary>
+        /// What a player would see now, for the messages of failures.
+        /// </summary>
+        private static string DescribeScreen()
+        {
+            return "Scene: " + Scene
+                + "; buttons: " + Quoted(Active<Button>().Select(b => Label(b)))
+                + "; texts: " + Quoted(Texts());
+        }
+
+        private static string Quoted(IEnumerable<string> values)
+        {
+            return string.Join(", ", values.Select(v => "\"" + v + "\""));
+        }
+
         public static T Find<T>() where T : Object
         {
             return Object.FindObjectsOfType<T>().FirstOrDefault();
         }
 
         /// <summary>
+        /// The components on active objects, the only ones a player can see or tap.
+        /// </summary>
+        private static IEnumerable<T> Active<T>() where T : Component
+        {
+            return Object.FindObjectsOfType<T>().Where(c => c.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
         /// The texts of the active Text components, as the Player's `screen` shows them.
+        /// They are read at the call; later frames do not change the result.
         /// </summary>
         public static IEnumerable<string> Texts()
         {
-            return Object.FindObjectsOfType<Text>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.text);
+            return Active<Text>().Select(t => t.text).ToList();
         }
 
         public static bool Shows(string text)
@@ -63,10 +88,21 @@
 
         /// <summary>
         /// Taps the active button labelled so, as the Player's `click` does.
+        /// Throws with a description of the screen when there is none.
         /// </summary>
         public static void Click(string label)
         {
-            Object.FindObjectsOfType<Button>().First(b => b.GetComponentInChildren<Text>()?.text == label).onClick.Invoke();
+            Button button = Active<Button>().FirstOrDefault(b => Label(b) == label);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No active button is labelled \"" + label + "\". " + DescribeScreen());
+            }
+            button.onClick.Invoke();
+        }
+
+        private static string Label(Button button)
+        {
+            return button.GetComponentInChildren<Text>()?.text;
         }
     }
 
